The push-to-talk notification opens centered on the main window, but it is only placed once. It stays open until someone closes it, so if the user drags, resizes, maximizes or restores the main window in the meantime, the dialog is left at its old screen position, possibly far from the application it belongs to. Keep the dialog centered on the main window for as long as it is open, including when a caller closes it and opens it again. Once it is closed it must no longer react to the window. Callers of Show should not need to change anything.

Show hands the dialog the main window as its PlacementTarget, sets Placement to PlacementMode.Center and sets StaysOpen to true. That combination is the root of the problem. A WPF Popup lives in its own native window and works out its screen position when it opens or when one of its placement properties changes. It does not watch its target for movement. Because outside clicks do not dismiss this dialog, the user is free to drag the main window while the notification is still up, and nothing then brings the two back together.

Concrete numbers make it plain, in device-independent units on a screen large enough to hold everything. With the main window at left 100, top 100 and 1000 by 700 in size, its center is 600, 450, so a 450 by 140 dialog sits at left 375, top 380. Drag the window to left 700 and the center moves to 1200, yet today the dialog stays at 375, now mostly outside the window. With the new handling the move triggers a fresh placement and the dialog lands at 975. Widening the original window to 1400 moves the center to 800, which should give a left of 575, where today it again remains 375.

The control already holds the dialog in parentPopup, so it is the natural owner of the tracking. I considered making the dialog close as soon as the window moves, or setting StaysOpen to false, but both would take away a notice the user may not have read yet, along with the documented promise that it stays open. Leaving the job to the caller is no better: the code in the live room simply takes the Popup that Show returns, and every caller would have to repeat the same event wiring. BareDialog could perhaps offer this for all dialogs, but other users of that class probably do not expect it, so I keep the behavior here.

Popup has no public method to recompute its placement. Writing a different value to HorizontalOffset does force it, so I move the offset by one and put the previous value back at once. For the usual offset of 0 that means 0, then 1, then 0 again. Restoring the value that was read, instead of writing a literal 0, matters because the caller holds the popup and may have set an offset of its own. The alternative of calculating absolute coordinates would mean giving up PlacementMode.Center and redoing its handling of scaling and screen edges by hand.

Three window events are needed. LocationChanged covers dragging and SizeChanged covers resizing, including the larger area after maximizing. StateChanged is there for restoring from the minimized state: a location notification can arrive while WindowState still reads Minimized, and the size may come back exactly as it was, so neither of the other two can be relied on alone. One handler serves all three, since a method taking EventArgs is also compatible with the delegate type of SizeChanged.

While the window is minimized I skip the recentering. Windows parks a minimized window at coordinates far off the screen, and computing a center from those would throw the dialog into a corner or out of sight. Leaving it alone until the state changes back is the calmer choice. The handler reads the state from its sender and not from the followedWindow field, so it remains safe if another subscriber closes the dialog during the same event and the field has already been cleared.

Lifetime deserves as much care as position. The main window probably outlives every notification, and its event lists would keep each closed dialog and its control alive, and go on nudging them, if the handlers were never detached. Closed therefore detaches all three handlers, and this works whether the close button or the caller sets IsOpen to false.

The returned popup can also be opened again through IsOpen, so tracking resumes on Opened. Show sets IsOpen to true before the back reference exists, which means the first opening cannot be counted on to reach that handler. For this reason Show also starts the tracking directly. Starting always stops first, so if Opened does arrive later for the first opening, the window still carries only one set of handlers.

The window to follow comes from PlacementTarget each time tracking starts, not from a second lookup of the application's main window. This keeps the followed window and the centering target the same thing, and respects a caller who picks another window before reopening. If MainWindow is null, the target is null too, the cast yields null and no handlers are attached, so Show gets through that case without an exception from the tracking. A control made directly through its constructor never starts tracking either, as only Show calls into it.

A test needs an STA thread with a running Application and a shown main window. It should pin down that moving the window by 600 moves the dialog by 600 when there is room on screen, that resizing recenters it, and that HorizontalOffset ends with the value it had, including a non-zero one set by the caller. It should also close the dialog, move the window and check that the offset is no longer touched, then reopen through the returned popup and confirm that following resumes. Minimizing and restoring is worth a manual check, because the order of those events depends on the platform.

@@ -1,9 +1,11 @@
 /*
  * Shows the push-to-talk key in a centered dialog and lets the user turn the notification off.
  * Show creates the control, places it in a BareDialog and keeps a back reference so the close
- * button can close that dialog. Each change to the disable flag is written to configuration
- * through the property-changed callback.
+ * button can close that dialog. While the dialog is open it follows the window it is centered on.
+ * Each change to the disable flag is written to configuration through the property-changed
+ * callback.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,9 +23,12 @@
             DependencyProperty.Register("IsNotificationDisabled", typeof(bool), typeof(PushToTalkNotification),
                 new UIPropertyMetadata(false, IsNotificationDisabledChanged));
         private BareDialog parentPopup = null;
+        // Set only while the dialog is open and its placement target is a window.
+        private Window followedWindow = null;
         /// <summary>
-        /// The dialog opens immediately at 450 by 140, centered on the main window, and stays open
-        /// on outside clicks; the returned popup is the caller's handle to it.
+        /// The dialog opens immediately at 450 by 140 and stays open on outside clicks. It is kept
+        /// centered on the main window when that window moves or changes size; the returned popup
+        /// is the caller's handle to it.
         /// </summary>
         public static Popup Show(string pushToTalkKey)
         {
@@ -31,6 +36,7 @@
 
             var baseDialog = new BareDialog();
             baseDialog.IsOpen = true;
+            // StartFollowingWindow takes the window to follow from this target.
             baseDialog.PlacementTarget = Application.Current.MainWindow;
             baseDialog.Placement = PlacementMode.Center;
             baseDialog.StaysOpen = true;
@@ -44,12 +50,45 @@
             // instances created directly by the constructor.
             popup.parentPopup = baseDialog;
 
+            // The dialog is already open here, so the first start cannot be left to Opened.
+            baseDialog.Opened += popup.ParentPopup_Opened;
+            baseDialog.Closed += popup.ParentPopup_Closed;
+            popup.StartFollowingWindow();
+
             return baseDialog;
         }
 
         public PushToTalkNotification()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly: any earlier subscription is dropped first. Does nothing more
+        /// when the placement target is not a window.
+        /// </summary>
+        private void StartFollowingWindow()
+        {
+            StopFollowingWindow();
+
+            followedWindow = parentPopup.PlacementTarget as Window;
+            if (followedWindow != null)
+            {
+                followedWindow.LocationChanged += FollowedWindow_BoundsChanged;
+                followedWindow.SizeChanged += FollowedWindow_BoundsChanged;
+                followedWindow.StateChanged += FollowedWindow_BoundsChanged;
+            }
+        }
+
+        private void StopFollowingWindow()
+        {
+            if (followedWindow != null)
+            {
+                followedWindow.LocationChanged -= FollowedWindow_BoundsChanged;
+                followedWindow.SizeChanged -= FollowedWindow_BoundsChanged;
+                followedWindow.StateChanged -= FollowedWindow_BoundsChanged;
+                followedWindow = null;
+            }
         }
 
         /// <summary>
@@ -78,6 +117,31 @@
             Configuration.Configuration_SetPropertyBoolean(Configuration.PushToTalkNotificationDisabledKey, value);
         }
 
+        private void ParentPopup_Opened(object sender, EventArgs e)
+        {
+            StartFollowingWindow();
+        }
+
+        private void ParentPopup_Closed(object sender, EventArgs e)
+        {
+            StopFollowingWindow();
+        }
+
+        private void FollowedWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized window reports an off-screen position; wait until it is restored.
+            if (((Window) sender).WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            // A popup recomputes its placement only when a placement property changes, so the
+            // offset is moved and put back.
+            var offset = parentPopup.HorizontalOffset;
+            parentPopup.HorizontalOffset = offset + 1;
+            parentPopup.HorizontalOffset = offset;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             if (parentPopup != null)
